The general settings page rewrites the "global/livescanonstartup" value every time the settings are saved, even when the user never touched the live-scan checkbox. Because reading maps everything except a case-insensitive "YES" to an unchecked box, saving turns a missing or unrecognised value into an explicit "NO", and turns "yes" into "YES". Just opening and saving the settings window should not silently change this stored setting. The value should only be written when the checkbox actually differs from what was read from the config that is being written to.

Today readConfigFile upper-cases the value stored under "global/livescanonstartup" and checks the box only if the result is "YES". Every other value unchecks it: "NO", an empty string, a missing key, or anything else. writeConfigFile then unconditionally writes one of the two literals back, based purely on the checkbox. The mapping from stored text to checkbox state loses information, so the write is not the inverse of the read. Whenever CSettings calls writeConfigFile, which it does as part of saving, the stored value gets normalised whether the user cared about this option or not.

Two examples show the effect. If the stored value is "yes", the box is checked on read. On save the present code writes "YES", which the existing comment even describes. If the value is empty or the key is absent, the box is unchecked on read and the save writes "NO". The first case is cosmetic. The second is not. The absence of the key probably means "use the service's default", and after an unrelated save it becomes a hard "NO" that nobody chose. With the new lines, both values stay exactly as they were, because the box still shows what was derived from them. If the user clicks the box in either case, the write happens just as before: "YES" when checked, "NO" when unchecked.

The fix needs memory of what was read. I keep the checkbox state as it was set by readConfigFile. I also keep the CConfigFile object it was read from. writeConfigFile skips the write only when settings.config is that same object and the box still shows the same state. Otherwise it writes as it does today, and afterwards it records the written state and object.

The reason to remember the config object and not just a "was read" flag is the reset button. bLoadDefaultConfig_Click swaps settings.config for a fresh CConfigFile and then calls loadConfig and writeConfig. loadConfig probably calls readConfigFile on this page, which would refresh the remembered object anyway. But if any path replaces settings.config without re-reading, a bare flag would wrongly suppress the write into a config whose value was never compared. Comparing references makes that case fall back to the current behaviour of always writing. If readConfigFile was never called, the remembered object is null. That never equals a real config, so the write also happens as today.

I considered an alternative: tracking changes through configChanged_Click and writing only when a click happened. That is weaker. Clicking twice returns the box to its original state, yet a click-based flag would still force a write and normalise the value. Comparing states handles that. configChanged_Click itself stays as it is. It still marks the settings as changed on every click, and its comment stays true, because setConfigChanged only drives the window's dirty state and not what this page writes.

I also considered writing back the original raw string when the state is unchanged. That amounts to doing nothing, with more code and more room for mistakes, so an early return is cleaner. The read logic, the literals "YES" and "NO", and the key name stay untouched. Nothing changes in the stored format or in how CSettings calls readConfigFile and writeConfigFile; both keep their signatures.

Comments need mending. The header comment says writeConfigFile writes the checkbox back into the value, which becomes conditional. The comment in writeConfigFile says a stored "yes" comes back as "YES" after a read/write round trip, which is no longer true for an untouched box. It now holds only when settings.config has been replaced since the read, because a stored "yes" reads as a checked box, so a checked box never differs from what was read.

A test should pin down several cases. A stored "yes" and a missing key must both survive a read followed by a write unchanged. A stored "NO" followed by one toggle must become "YES". Two toggles must leave "NO" untouched. A write after settings.config has been replaced by a new object without re-reading must still write the literal. Finally, a second write right after a real change must not write again needlessly, since the remembered state is updated after each write.

@@ -1,7 +1,9 @@
 /*
  * A settings page with one checkbox, for starting the live scan at startup, and one button that
  * resets the settings to their defaults. readConfigFile copies the "global/livescanonstartup"
- * config value into the checkbox, and writeConfigFile writes the checkbox back into that value.
+ * config value into the checkbox, and writeConfigFile writes the checkbox back into that value
+ * only when the box no longer shows what was read from that same config, so an untouched value
+ * keeps its exact stored text.
  * The public settings field must be set before either method runs and before any click, because
  * every one of them dereferences it.
  */
@@ -26,6 +28,11 @@
         /// defaultConfig and load/write/close methods drive everything this page does.
         /// </summary>
         public CSettings settings;
+        // Checkbox state as last read from (or written to) the config, and the config object it
+        // belongs to; writeConfigFile compares against both so an untouched box leaves the
+        // stored value exactly as it was.
+        private bool livescanReadChecked;
+        private CConfigFile livescanReadFrom;
 
         protected override void Dispose(bool disposing)
         {
@@ -129,15 +136,25 @@
             if (livescan == "YES") cbLivescanOnStartup.Checked = true;
             else
                 cbLivescanOnStartup.Checked = false;
+            // Remember what the box was derived from, so writing it back can be skipped while
+            // the user leaves it alone.
+            livescanReadChecked = cbLivescanOnStartup.Checked;
+            livescanReadFrom = settings.config;
         }
 
         internal void writeConfigFile()
         {
-            // Only the two literals are ever written, so a stored "yes" comes back as "YES" after
-            // a read/write round trip.
+            // While the box still shows what was read from this very config, the stored value is
+            // left untouched; otherwise a missing or unrecognised value would become "NO" and a
+            // stored "yes" would become "YES" without the user asking for it.
+            if (settings.config == livescanReadFrom && cbLivescanOnStartup.Checked == livescanReadChecked) return;
+            // Only the two literals are ever written, once the box differs from what was read.
             if(cbLivescanOnStartup.Checked) settings.config.ChangeValue("YES", "global/livescanonstartup");
             else
                 settings.config.ChangeValue("NO", "global/livescanonstartup");
+            // The config now holds the written state.
+            livescanReadChecked = cbLivescanOnStartup.Checked;
+            livescanReadFrom = settings.config;
 
         }
 
